Asking a resolver to look up chosen property types at a different node path is only possible today by writing a subclass. Even then the arrangement is fragile: as soon as a caller sets any property, it gets back a plain resolver and the special lookup is silently gone. Callers should be able to state, on an existing resolver and without subclassing, where lookups of one property type go. That choice must survive every later property set, leave other property types alone and leave the original resolver unchanged. Resolvers without such a choice must behave as they do now.

Both resolve methods hand the caller's path straight to the collection. ResolvePropertyValue passes path, the ambient context, the calculations and the threshold, and ResolveValue does the same through ResolveContainer with PropertyOrigin.Everything. Nothing on the resolver can influence which path is used, so the only way to change it is to override these two virtual methods. The header comment says as much when it offers subclassing as the way to redirect lookups for chosen property types.

The weak point is what happens next. Both SetProperty variants, and TrySetProperty once validation passes, end in a direct construction of SyntaxPropertyResolver from the updated collection, the context and the calculations. That is always the base class, whatever the runtime type of the instance was. An overriding subclass therefore works until the first set, after which the returned resolver answers from the asked path again. There is no exception and the static type is the same, so the loss is easy to miss.

Take an integer property that has the value 4 at a cell path and 8 at the path of its row, and suppose lookups of that property should go to the row. Today ResolveValue at the cell passes the cell path on and gives 4. A subclass that swaps the path gives 8, but after an unrelated SetProperty the returned object is a plain resolver and the same call gives 4. With the redirect held as part of the resolver's own state, the call gives 8 before the set and 8 after it.

One option is a protected virtual factory that each subclass overrides so that sets return its own type. That repairs the loss, but it still demands a class for every redirect, and it changes what existing subclasses have to think about. SyntaxPropertyResolverLazy and ChainScopedPropertyResolver both derive from this class, and I do not want to decide for them what a set should return. Keeping the redirects as data in the base class solves both halves of the problem and leaves those types alone.

So RedirectProperty takes a function from the asked path to the path to use, and files it under typeof(TProperty). A function is better than a fixed target because one resolver usually serves many nodes: a fixed target is just a function that ignores its argument, while a rule such as going to the parent cannot be written as one path. It also lets a caller redirect some nodes only, by returning the asked path for the rest. The type parameters follow the order of SetProperty, and the constraint ties the property to its value type in the same way.

I redirect the path rather than the value. If the redirect produced values, I would have to build a ResolvedPropertyValue here and decide on its origin, and the threshold would mean nothing for it. By changing only the first argument, the collection still does the whole resolution, including the threshold and the calculations, and both methods can share one small private helper. The origin reported is then whatever the collection finds at the redirected path.

Immutability needs care, since each set returns a new resolver and callers may keep the old one. RedirectProperty copies the dictionary before writing to it, so the resolver it is called on keeps its previous lookups. Resolvers that come out of a set can share the same dictionary because nothing writes to it after construction. The public three-argument constructor starts from one shared empty dictionary, so code such as SyntaxTreeRenderer, which goes through From, and the gradient values that call the constructor directly compile as before and resolve at the path they ask for.

The rules for several redirects should be simple. Redirects for different property types are independent. A second one for the same type replaces the first rather than chaining with it, because chaining would make the outcome depend on history that a reader of the call does not see. The path that comes back is used as it is and not redirected again, so a function that points a cell at its row cannot walk on upward or loop. The match is on the exact type argument, not on a base type of it.

Selectors stay out of this. A value set for the cell is stored under the selector the caller gives, and a redirected lookup at the cell still reads the row. In the earlier example, setting the redirected property to 6 with a selector that matches only the cell leaves the answer at 8, while today's plain resolver would presumably find the 6. That follows from what a redirect means, but it can surprise someone, so the remarks on the method say it. They also say that GetDataValue with a row or column key reads at the asked path, because such a lookup goes to the data pointer and not through a property.

Two limits remain. Calling RedirectProperty on a subclass returns a plain resolver, exactly as SetProperty does, so overrides are not carried along; the remarks state that too. And property values that build their own resolver from the collection, as ColorSchemeCalculatedGradientValue and TwoColorCalculatedGradientValue do, start without redirects, since those travel with the resolver and not with the collection. Carrying them further would mean changing the collection's contract, which is more than this need justifies.

With the redirects as a fourth piece of state, three separate constructions would be three chances to forget it. I route all the sets through one private WithProperties method that swaps the collection and keeps the rest. TrySetProperty still returns the same instance when Validate fails, so the redirects are kept on that branch without any work. The header comment has to change as well, because subclassing is no longer the way to redirect a path, only the way to alter a lookup beyond that.

A test should pin the 4 and 8 case through both resolve methods, then repeat it after each SetProperty variant and after TrySetProperty with passing and failing validation. It should check that the resolver the redirect was made on still gives 4, that another property type at the cell is unaffected, and that a second redirect for the same type wins. One case with a function that returns its argument should give 4, and one with a restrictive threshold should show that entries at the row are still filtered by it.

@@ -2,11 +2,14 @@
  * Bundles a property collection with the ambient context and calculation results, so callers can
  * resolve or set properties at a node path without passing those each time. Reads forward to the
  * collection. Each SetProperty variant returns a new resolver over the updated collection that
- * shares the same context and calculations. The two resolve methods are virtual so a subclass can
- * redirect lookups for chosen property types.
+ * shares the same context, calculations and redirects. RedirectProperty makes a chosen property
+ * type resolve at another path. The two resolve methods are virtual so a subclass can alter
+ * lookups in ways that a change of path cannot express.
  */
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
+using System;
+using System.Collections.Generic;
 using Dratanor.Foundation;
 using Dratanor.Foundation.Infrastructure;
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
@@ -26,14 +29,29 @@
             package.Calculations);
     }
 
+    private static readonly Dictionary<Type, Func<ISyntaxNodePath, ISyntaxNodePath>> NoRedirects = new();
+
+    // Keyed by property type. Never written to once a resolver holds it, so resolvers can share it.
+    private readonly Dictionary<Type, Func<ISyntaxNodePath, ISyntaxNodePath>> redirects;
+
     public SyntaxPropertyResolver(
         ISyntaxPropertyCollection properties,
         ISyntaxAmbientContext ambientContext,
         ISyntaxCalculationResultCollection calculations)
+        : this(properties, ambientContext, calculations, NoRedirects)
+    {
+    }
+
+    private SyntaxPropertyResolver(
+        ISyntaxPropertyCollection properties,
+        ISyntaxAmbientContext ambientContext,
+        ISyntaxCalculationResultCollection calculations,
+        Dictionary<Type, Func<ISyntaxNodePath, ISyntaxNodePath>> redirects)
     {
         Properties = properties;
         AmbientContext = ambientContext;
         Calculations = calculations;
+        this.redirects = redirects;
     }
 
     public ISyntaxAmbientContext AmbientContext { get; }
@@ -66,7 +84,7 @@
         where TProperty : ISyntaxProperty<TValue>
     {
         return Properties.ResolvePropertyValue<TValue, TProperty>(
-            path,
+            RedirectPath<TProperty>(path),
             AmbientContext,
             Calculations,
             threshold);
@@ -80,10 +98,32 @@
         where TProperty : ISyntaxProperty<TValue>
     {
         return Properties.ResolveContainer<TValue, TProperty>(
-            path,
+            RedirectPath<TProperty>(path),
             AmbientContext,
             Calculations,
             PropertyOrigin.Everything).Value;
+    }
+
+    /// <summary>
+    /// Returns a new resolver that looks the property up at the path the redirect gives for the
+    /// asked path. Other property types are not affected. A later redirect for the same property
+    /// type replaces the earlier one. The redirect is applied once per lookup; it returns the asked
+    /// path for nodes that should resolve as usual.
+    /// </summary>
+    /// <remarks>
+    /// Selectors are not redirected, so a value set only for the asked path is not found there while
+    /// the redirect leads elsewhere. GetDataValue with a row or column key also reads at the asked
+    /// path. As with SetProperty, the overrides of a subclass are not carried over.
+    /// </remarks>
+    public SyntaxPropertyResolver RedirectProperty<TProperty, TValue>(
+        Func<ISyntaxNodePath, ISyntaxNodePath> redirect)
+        where TProperty : ISyntaxProperty<TValue>
+    {
+        var updated = new Dictionary<Type, Func<ISyntaxNodePath, ISyntaxNodePath>>(redirects)
+        {
+            [typeof(TProperty)] = redirect
+        };
+        return new SyntaxPropertyResolver(Properties, AmbientContext, Calculations, updated);
     }
 
     public SyntaxPropertyResolver SetProperty<TProperty, TValue>(
@@ -91,10 +131,7 @@
         ISyntaxNodeSelector selector)
         where TProperty : ISyntaxProperty<TValue>
     {
-        return new SyntaxPropertyResolver(
-            Properties.SetProperty<TProperty, TValue>(propertyValue, selector),
-            AmbientContext,
-            Calculations);
+        return WithProperties(Properties.SetProperty<TProperty, TValue>(propertyValue, selector));
     }
 
     public SyntaxPropertyResolver SetProperty<TProperty, TValue>(
@@ -104,10 +141,7 @@
     {
         // The raw value is wrapped with Default origin before it is pushed.
         var propertyValue = new PropertyValue<TValue>(new TraceableValue<TValue>(value, PropertyOrigin.Default));
-        return new SyntaxPropertyResolver(
-            Properties.SetProperty<TProperty, TValue>(propertyValue, selector),
-            AmbientContext,
-            Calculations);
+        return WithProperties(Properties.SetProperty<TProperty, TValue>(propertyValue, selector));
     }
 
     /// <summary>
@@ -122,9 +156,19 @@
             return this;
         }
 
-        return new SyntaxPropertyResolver(
-            Properties.SetProperty<TProperty, TValue>(propertyValue, selector),
-            AmbientContext,
-            Calculations);
+        return WithProperties(Properties.SetProperty<TProperty, TValue>(propertyValue, selector));
+    }
+
+    private ISyntaxNodePath RedirectPath<TProperty>(ISyntaxNodePath path)
+    {
+        return redirects.TryGetValue(typeof(TProperty), out var redirect)
+            ? redirect(path)
+            : path;
+    }
+
+    // Every set goes through here, so that the redirects stay with the updated collection.
+    private SyntaxPropertyResolver WithProperties(ISyntaxPropertyCollection properties)
+    {
+        return new SyntaxPropertyResolver(properties, AmbientContext, Calculations, redirects);
     }
 }
